Built-in commanders can never show real art. Every portrait request, whatever portrait type is asked for, returns a fresh blank 4 by 4 sprite. The full-body sketch is the same blank sprite. Instantiating the prefab always yields an empty GameObject. Designers have no way to give a commander its actual look. The asset should accept an optional prefab, a full-body sketch, and one portrait per portrait type. When these are assigned, they should be served. When they are not, today's blank placeholders should remain. Existing assets must keep behaving exactly as they do now.

Today the loaders use nothing from the asset but its name. `InstantiatePrefab` always returns `new GameObject(name)`. `LoadPortrait` takes a `CommanderPortraitType` and never looks at it. Both `LoadPortrait` and `LoadFullBodySketch` return `CreateBlankSprite()`, which builds a new 4 by 4 texture and a sprite over it on every call. The class summary states the reason plainly: the art is "not shipped here".

The problem is that nothing in the serialized data can change this. A designer who drops a portrait onto the asset has no field to drop it into. So a built-in commander can only ever look blank, even though the loader signatures already anticipate real prefabs and per-type portraits.

The fix stays inside this class's own job of serving a commander from its asset. I add three optional serialized fields:
- `_prefab`, a GameObject.
- `_fullBodySketch`, a Sprite.
- `_portraits`, an array of small serializable entries, each pairing a `CommanderPortraitType` with a sprite.

The new fields sit next to `_icon`, since that is where the other art already lives. `_portraits` starts as a zero-length array, in line with the convention the other arrays follow, so a new asset can be looped over without checks. Each loader uses the assigned art when it is present and otherwise falls through to exactly the code it runs today.

I considered keying portraits with one Sprite field per portrait type. I reject that because I do not want this class to depend on which members `CommanderPortraitType` has. A list of type/sprite pairs keeps working if the type gains values.

I also considered a dictionary, but Unity does not serialize dictionaries. A short linear scan over a handful of entries costs nothing.

The entry is a private nested struct marked `[System.Serializable]`. I qualify the attribute instead of adding `using System;`. That import would make `Object` ambiguous with `UnityEngine.Object`, and I would rather not introduce that hazard. `CommanderPortraitType` is probably an enum, given the `= default` on the parameter, so Unity can serialize it. I still compare through `EqualityComparer<CommanderPortraitType>.Default`, because that works whatever the type is and needs only the `System.Collections.Generic` import the file already has.

For the prefab, I call the inherited static `Instantiate(_prefab)`, which is available because the class derives from ScriptableObject. I then set the instance's name to the asset's `name`. Without that, Unity would name the copy with a "(Clone)" suffix. Anything that today finds the spawned object by the asset name keeps working either way. When `_prefab` is null, the method still returns `new GameObject(name)`. The comment that says each call creates an empty GameObject needs mending to cover both branches.

There are a few edge cases. An entry whose sprite is unassigned is skipped, and the null check goes through Unity's overloaded `!=`, so destroyed references count as missing. If two entries share a type, the first one with a sprite wins. A requested type with no matching entry still gets a blank sprite, not some other portrait. I keep that strict because silently showing the wrong portrait type would be harder to notice than a blank one.

One caller-visible difference applies only when art is assigned. The returned sprite is then the shared asset object rather than a fresh one per call. Callers should not destroy it. That is the normal expectation for asset-backed sprites, and I note it in the loader's summary. Unassigned loaders keep creating fresh objects as before.

Here are two examples. Take an asset whose `_portraits` holds one entry with type `default(CommanderPortraitType)` and sprite S. Today `LoadPortrait()` completes with a new blank 4 by 4 sprite. Afterwards it completes with S. Calling `LoadPortrait` with any other type returns a blank sprite both before and after. For an asset with nothing assigned, `InstantiatePrefab()` yields an empty GameObject named after the asset, both now and afterwards. With `_prefab` set, it yields a copy of that prefab, still named after the asset.

Comments need updating in two other places. The class summary must stop claiming that the art is always blank. The file header must stop saying loaders "build their result on the spot", since assigned art is returned as-is.

Custom audio stays null, and `IsMod`, `Stats` and everything else are untouched. Existing assets deserialize the new fields as null or empty, so their behaviour does not change. The lookups by name that refer to `LocalCommanderDefinition` only go through the type, so they are unaffected.

A test should pin down four things:
- An asset with a portrait entry returns that exact sprite for its type and a blank one for other types.
- An entry with a null sprite is ignored.
- The sketch falls back when unassigned.
- `InstantiatePrefab` names the instance after the asset in both branches.

@@ -3,7 +3,8 @@
  * ICommanderDefinition getters expose them directly, including arrays, stats and cost. Edits made
  * through those getters therefore change the loaded instance of the asset. Collections start empty
  * and stats start as fresh objects, so a newly created asset never returns null for them. Loaders
- * build their result on the spot and return it wrapped by MakePrecompleted.
+ * return art assigned on the asset when there is some, otherwise they build a placeholder on the
+ * spot; either way the result comes back wrapped by MakePrecompleted.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -16,8 +17,8 @@
 namespace SongsOfConquest.Common.Gamestate.Commander
 {
     /// <summary>
-    /// A built-in commander. Its art is not shipped here, so the prefab, portrait and sketch are
-    /// blank placeholders, and it has no custom audio.
+    /// A built-in commander. The prefab, portraits and full-body sketch can be assigned on the
+    /// asset; whatever is left unassigned falls back to a blank placeholder. It has no custom audio.
     /// </summary>
     public class LocalCommanderDefinition : ScriptableObject, ICommanderDefinition
     {
@@ -65,6 +66,19 @@
 
         [SerializeField]
         private Sprite _icon;
+
+        /// <summary>
+        /// Optional art. Left empty, the matching loader falls back to a blank placeholder, so
+        /// assets made before these fields existed keep behaving as they did.
+        /// </summary>
+        [SerializeField]
+        private GameObject _prefab;
+
+        [SerializeField]
+        private PortraitOverride[] _portraits = new PortraitOverride[0];
+
+        [SerializeField]
+        private Sprite _fullBodySketch;
 
         [SerializeField]
         private AdventureSpecialEffectType _spawnEffect;
@@ -142,19 +156,40 @@
 
         public Async<GameObject> InstantiatePrefab()
         {
-            // Each call creates another empty GameObject in the active scene, named after this
-            // asset.
-            return Async<GameObject>.MakePrecompleted(new GameObject(name));
-        }
-
+            // Each call creates another GameObject in the active scene, named after this asset:
+            // a copy of the assigned prefab, or an empty object when none is assigned.
+            GameObject instance;
+            if (_prefab != null)
+            {
+                instance = Instantiate(_prefab);
+                instance.name = name;
+            }
+            else
+            {
+                instance = new GameObject(name);
+            }
+            return Async<GameObject>.MakePrecompleted(instance);
+        }
+
+        /// <summary>
+        /// Returns the first assigned sprite whose entry matches the requested type, shared with
+        /// the asset, or a fresh blank placeholder when no entry with a sprite matches it.
+        /// </summary>
         public Async<Sprite> LoadPortrait(CommanderPortraitType type = default)
         {
+            foreach (var entry in _portraits)
+            {
+                if (entry.Portrait != null && EqualityComparer<CommanderPortraitType>.Default.Equals(entry.Type, type))
+                {
+                    return Async<Sprite>.MakePrecompleted(entry.Portrait);
+                }
+            }
             return Async<Sprite>.MakePrecompleted(CreateBlankSprite());
         }
 
         public Async<Sprite> LoadFullBodySketch()
         {
-            return Async<Sprite>.MakePrecompleted(CreateBlankSprite());
+            return Async<Sprite>.MakePrecompleted(_fullBodySketch != null ? _fullBodySketch : CreateBlankSprite());
         }
 
         public Async<AudioClip> LoadCustomAudio(CommanderCustomAudio type)
@@ -172,5 +207,15 @@
             var texture = new Texture2D(4, 4);
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
         }
+
+        /// <summary>
+        /// Pairs a portrait type with the sprite to serve for it.
+        /// </summary>
+        [System.Serializable]
+        private struct PortraitOverride
+        {
+            public CommanderPortraitType Type;
+            public Sprite Portrait;
+        }
     }
 }
